The room blind image builder only accepts digits and the units K, C, L and B. A blind such as "2.5K" or "25/50" produces no image at all: the call logs an error and returns null. Let both public methods draw a decimal point and a slash like any other character, with a main and a shadow image. The two glyphs should follow the existing ones in the same sprite lists, the point first. Components whose lists lack them should still return null for such strings, and every blind that works today must look the same.

The builder goes through the blind string one character at a time and picks two sprites for each, one from BlindImgSprites and one from BlindShadowSprites. The switch knows four letters, K, C, L and B, at positions 10 to 13. Everything else falls to the default branch, which passes the character to Convert.ToInt32 and uses the result as the position. That is right for digits and wrong for any punctuation.

With "2.5K", the first turn of the loop parses "2" and takes position 2 from both lists. The second turn reaches ".", which matches no case, so Convert.ToInt32 throws a FormatException. The catch logs it and returns null, so the whole number is lost because of one character. "25/50" fails the same way on its third character.

Both forms are ordinary ways to write a blind: a shortened amount often needs one decimal, and a blind level is commonly written as a small and a big value with a slash between them. RoomListView passes a formatted chip amount to both public methods. Whether that formatter ever emits a point today still has to be checked, but this class should not be what rules it out.

I want the two separators to be glyphs like the rest. The sprite lists already work as a small font, with digits first and units after them, so the natural place for the point is position 14 and for the slash position 15. Appending leaves positions 0 to 13 alone, so components already set up in scenes or prefabs keep their meaning without being touched.

The alternative is a separate pair of sprite fields for each separator. That means four new inspector slots and a second way of finding a sprite, while the lists already do the job. Another option is to skip characters that have no glyph, but then "2.5K" would read as 25K, which is far worse than no image.

The present switch repeats the same position twice in every branch, once per list. Two more cases in that shape would add two more pairs of numbers that must agree. I prefer one helper, getSpriteIndex, that turns a character into a position, with the loop reading both lists at that position. The main and shadow images then cannot drift apart, and the mapping can be read in one place.

Under the new lines "2.5K" resolves to positions 2, 14, 5 and 10, and "25/50" to 2, 5, 15, 5 and 0. A string that works now, such as "10K", gives 1, 0 and 10 both before and after. The main list is still read before the shadow list, so if both are too short, the same one fails first.

The two glyphs need art, and code cannot supply it. If a component's lists stop at position 13, asking for position 14 throws an out-of-range error, which the same catch turns into null. The caller therefore gets what it gets today for such a string; only the exception message in the log differs, since it now points at a missing list entry instead of a badly formed number. A slot that exists but is left empty is a different matter: the image would have no sprite and probably show as a plain block. That hazard already applies to the letters, so I leave it alone.

Characters outside the extended set keep failing as they do now. A comma, a minus sign or a lowercase "k" still reaches Convert.ToInt32 and throws. I leave the comma out on purpose, because it can mean a decimal mark or a thousands mark depending on the region, and guessing here could show a wrong stake. The comment about the FormatException moves into the helper along with the parsing.

The prefab is chosen by the length of the string, and a separator counts as a character. So "2.5K" asks for the four-character prefab and "25/50" for the five-character one. That follows from the rule already in place and needs no new code, but a string made longer by a separator needs a prefab of that length, and which lengths exist has to be checked in the assets. I put this in the comments on the public methods, where someone choosing a string will see it.

There is one visual point to settle in the art. Each image is resized to its sprite, so a point cropped tightly to its dot would be a tiny image, and depending on the prefab's layout it could float at mid-height instead of sitting on the baseline. Moving it in code would mean guessing how the panel arranges its children. Drawing the point on a canvas as tall as the digits avoids that, and the comment above the lists says so. That comment also replaces "1~9", which was never a full account of the order, since zero and the units live in the lists too.

A test should give the component sixteen distinct sprites in each list and check the sprites chosen for "2.5K" and "25/50", shadow as well as main, through both public methods. It should repeat "2.5K" with lists of fourteen and expect null, and check that "10K" still works with those short lists. A string with a comma should still give null. Together these pin down the new glyphs, the behaviour before the art arrives, and the strings that already work.

@@ -2,6 +2,8 @@
  * Builds an image of a number from a blind string. It loads a prefab chosen by the string's length
  * and gives each character a shadow sprite and a main sprite. The two public methods differ only
  * in which prefab name format they pass to the shared builder.
+ * Besides digits and unit letters, a blind string may hold a decimal point or a slash. These are
+ * glyphs like any other: each takes one place in the prefab and one position in the sprite lists.
  */
 using System.Collections.Generic;
 using System;
@@ -31,15 +33,28 @@
 namespace ObdaVel.Lobby
 {
     public class RoomBlindImageNumber : MonoBehaviour {
-        //1~9
+        // Positions of the separators in the two sprite lists, right after the units.
+        private const int PointSpriteIndex = 14;
+        private const int SlashSpriteIndex = 15;
+
+        // Both lists use the same order: 0~9 are the digits, then 10 "K", 11 "C", 12 "L", 13 "B",
+        // 14 "." and 15 "/". The separators may be left off the end of the lists, but a blind
+        // that contains one then gives no image.
+        // Draw the point on a canvas as tall as the digits, because each image is resized to
+        // its sprite and a tightly cropped point may not sit on the baseline.
         public List<Sprite> BlindImgSprites;
         
         public List<Sprite> BlindShadowSprites;
 
+        // blind may hold digits, the units K, C, L and B, and the separators "." and "/",
+        // for example "2.5K" or "25/50". A separator counts towards the length that picks
+        // the prefab.
         public GameObject MakeBigImgNumber(int roomIndex, string blind) {
             return makeChars (PrefabName.RoonListNumberName, PrefabName.RoonList_Path, roomIndex, blind);
         }
 		
+		// Takes the same characters as MakeBigImgNumber, and a separator counts towards the
+		// length here too.
 		public GameObject MakeNoUnitImgNumber(int roomIndex, string blind) {
 			return makeChars (PrefabName.RoonListNoUinitNumberName, PrefabName.RoonList_Path, roomIndex, blind);
 		}
@@ -54,33 +69,11 @@
                 GameObject numParent = LoadResourcePrefabHelper.Instance ().LoadPrefab (resourceName, prefabPath, ResourceType.Dynamic);
                 for (int blindIndex = 0; blindIndex < count; blindIndex++) {
                     string textChar = blind.Substring (blindIndex, 1);
-                    Sprite shadowSprite = null;
-                    Sprite imgSprite = null;
-                    switch (textChar) {
-                    case "K":
-                        imgSprite = BlindImgSprites [10];
-                        shadowSprite = BlindShadowSprites [10];
-                        break;
-                    case "C":
-                        imgSprite = BlindImgSprites [11];
-                        shadowSprite = BlindShadowSprites [11];
-                        break;
-                    case "L":
-                        imgSprite = BlindImgSprites [12];
-                        shadowSprite = BlindShadowSprites [12];
-                        break;
-                    case "B":
-                        imgSprite = BlindImgSprites [13];
-                        shadowSprite = BlindShadowSprites [13];
-                        break;
-                    default:
-                        // Any other character is parsed as a digit. A non-digit throws
-                        // FormatException, which the catch below turns into a null result.
-                        int index = Convert.ToInt32 (textChar);
-                        imgSprite = BlindImgSprites [index];
-                        shadowSprite = BlindShadowSprites [index];
-                        break;
-                    }
+                    // A list without a sprite at this position raises an error, which the catch
+                    // below turns into a null result.
+                    int spriteIndex = getSpriteIndex (textChar);
+                    Sprite imgSprite = BlindImgSprites [spriteIndex];
+                    Sprite shadowSprite = BlindShadowSprites [spriteIndex];
                     //开始设置prefab内的Children
                     Transform containerTransform = numParent.transform.Find ("Panel");
                     if (null == containerTransform) {
@@ -120,5 +113,28 @@
                 return null;
             }
         }
+
+        // Gives the position of one blind character, which is the same in BlindImgSprites and
+        // BlindShadowSprites.
+        private int getSpriteIndex(string textChar) {
+            switch (textChar) {
+            case "K":
+                return 10;
+            case "C":
+                return 11;
+            case "L":
+                return 12;
+            case "B":
+                return 13;
+            case ".":
+                return PointSpriteIndex;
+            case "/":
+                return SlashSpriteIndex;
+            default:
+                // Any other character is parsed as a digit. A non-digit throws
+                // FormatException, which makeChars turns into a null result.
+                return Convert.ToInt32 (textChar);
+            }
+        }
     }
 }
